A folder or company name passed on the command line is cut short when it contains an equals sign. `DbPath=C:\Data=Old` is read as `C:\Data`, and if that folder happens to exist it is silently accepted in place of the requested one. `CompanyName=` values lose their tail in the same way. Both arguments should be taken in full, because an unattended setup has nobody watching to catch the mistake.

`ParseCommandLine` finds the `DbPath=` and `CompanyName=` arguments, splits each on every equals sign and keeps only element 1. That works as long as the value has no equals sign of its own. Windows allows the character in folder names, and nothing stops a company name from having one, so the split confuses the separator between name and value with ordinary text inside the value. The cause is the same in both halves of the method, so I want one fix that covers both.

The path case is the worse one. With `DbPath=C:\Data=Old` the split gives three parts and element 1 is `C:\Data`. If `C:\Data` exists, `_dbPath` becomes that folder, which is not the one asked for, and nothing signals it. If it does not exist, `_dbPath` stays unset even though the requested folder may be there. Taking everything after the first equals sign gives `C:\Data=Old`, and the existence check then judges the right folder. Likewise `CompanyName=North=West` sets `_companyName` to `North` today and will set it to `North=West`.

I could limit each split to two parts, which is the smallest repair, but it leaves the same find, split and length check written out twice, and that duplication is how both values come to share the flaw. A small private helper, `GetArgumentValue`, puts the rule in one spot. It cuts at the first equals sign in the argument rather than at the length of the prefix: the match is culture-sensitive, so the matched text need not have exactly as many characters as the prefix, while the position of the sign is always right.

The other outcomes should hold. A missing argument gives null from the helper; `Directory.Exists` answers false for null, so `_dbPath` is left alone, and `_companyName` is null, as it is when nothing assigns it. `CompanyName=` with nothing after it still gives an empty string, and an empty `DbPath=` still fails the existence check. Repeating an argument still throws from `SingleOrDefault`; choosing a winner between two conflicting values is a separate decision, so I leave that and keep the comment about it next to the call. The comment that describes the cut at the second equals sign becomes false and has to go.

The main form opens this one with the parameterless constructor, once plainly and once with `IsSecond` set, and the constructor does the parsing, so both runs pick up the full values without any change there. A test should pin down a folder with an equals sign in its name while the shorter-named folder also exists, since that is the case that goes wrong silently. It should also cover a company name with two equals signs in it, a plain `DbPath=C:\Data`, an absent argument and an empty value.

@@ -71,33 +71,26 @@
             ParseCommandLine(args);
         }
 
+        /// <summary>
+        /// Gives everything after the first '=' of the argument that starts with the prefix, so a
+        /// value may itself contain '='. Gives null when no argument starts with the prefix.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string prefix)
+        {
+            // SingleOrDefault throws if two arguments start with the same prefix.
+            var arg = args.Where(p => p.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
+            return arg == null ? null : arg.Substring(arg.IndexOf('=') + 1);
+        }
+
         private void ParseCommandLine(string[] args)
         {
-            // SingleOrDefault throws if two arguments start with DbPath=, and gives null if none
-            // does.
-            var dataPathArg = args.Where(p => p.ToString().StartsWith("DbPath=", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-            if (!string.IsNullOrEmpty(dataPathArg))
-            {
-                // Only the text between the first and second '=' is kept, so "DbPath=C:\Data"
-                // gives "C:\Data", while a value containing '=' is cut at it.
-                var dataPath = dataPathArg.Split('=');
-                if (dataPath.Length >= 2)
-                {
-                    if (System.IO.Directory.Exists(dataPath[1]))
-                    {
-                        _dbPath = dataPath[1];
-                    }
-                }
-            }
-            var companyNameArg = args.Where(p => p.ToString().StartsWith("CompanyName=", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-            if (!string.IsNullOrEmpty(companyNameArg))
-            {
-                var companyName = companyNameArg.Split('=');
-                if (companyName.Length >= 2)
-                {
-                    _companyName = companyName[1];
-                }
-            }
+            // Exists is false for null and for an empty value, so _dbPath is then left unset.
+            var dataPath = GetArgumentValue(args, "DbPath=");
+            if (System.IO.Directory.Exists(dataPath))
+            {
+                _dbPath = dataPath;
+            }
+            _companyName = GetArgumentValue(args, "CompanyName=");
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
